Animated textures always play at the same speed. The info file next to an image can set how many frames a strip has, but the time per frame is fixed at 50.0f, so a slow idle loop and a fast explosion strip cannot differ without code changes. The info file should optionally give the frame time on its second line. Existing info files holding only a count must keep today's timing. A missing, unreadable, zero, negative or non-finite second line should quietly fall back to the old value. The same file must parse the same way on every machine locale.

Today `LoadTexture` looks for a sibling file named after the image with "Info.ani" appended. It reads only the first line and tries to parse it as an integer. If that works, `hasInfo` becomes true and the texture is built with the six-argument `Texture2D` constructor, passing `frames` and a literal `50.0f`. Nothing else in the info file is ever read. The frame time is therefore the same for every animation the game loads. The cause is simple: the literal sits in the constructor call and no input ever reaches it.

The info file is the obvious place for the new value. It is already per-image and already read at exactly the point where the frame count is decided. It already belongs to the animation rather than to the caller. A second line keeps the format a plain list of numbers. A file containing just "4" keeps working unchanged, because the new line is optional.

I considered an optional `frameTime` parameter on `LoadTexture` instead. It would have to be threaded through every call site that loads a strip. It would also split an animation's description between the data file, which holds the count, and code, which would hold the speed. The count and the speed describe the same asset and should live together. A parameter would also be ignored whenever no info file exists, which is an awkward contract for a method argument.

I am pulling the `50.0f` literal out into a named constant, `DefaultFrameTime`. It is now used in several fallback paths and as the initial value of `frameTime`. A private helper, `ReadFrameTime`, takes the raw second line and returns either the parsed value or the default. The helper runs only inside the branch where the first line parsed. A file whose count is unreadable still takes the `hasInfo = false` path and uses the four-argument constructor, exactly as now. The header comment and the summary on `LoadTexture` both describe the info file, so I am updating them to say what the second line means.

Parsing needs care on several edge cases.

`sr.ReadLine()` returns null when the file has only one line, and the helper checks for that first. I trim the line so a trailing space or a stray carriage return does not turn a valid number into a failure.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Without the invariant culture, "62.5" would parse on one machine and fail on another whose locale uses a comma as the decimal separator. The same data file would then animate at different speeds. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected and the default is used. That is better than silently reading it as fifteen.

A value of zero or a negative value makes no sense as a frame time. Zero would probably make the animation code spin or divide by zero. `float.TryParse` also accepts "NaN" and "Infinity" in the invariant culture. NaN passes `parsed <= 0` on its own, so I test `float.IsNaN` explicitly to reject it. Infinity is rejected separately. All of these cases fall back to `DefaultFrameTime` rather than throwing. That matches how the method already treats a bad first line: it resets `frames` to 1 and carries on.

Here are two examples with a file "img/shipInfo.ani". If it contains "4" and then "80", the current code builds `Texture2D(filename, texId, w, h, 4, 50.0f)`. The new code builds the same call with 80 as the last argument. If it contains "4" and then "fast", both versions produce 4 frames at 50.0f, because "fast" does not parse. A file with "4" alone gives 4 and 50.0f in both versions, since `ReadLine` returns null. A file with "abc" and then "80" still gives the four-argument constructor in both versions. The second line is never consulted there, because the count failed.

Nothing about the bitmap handling, `LockBits`, the `TexImage2D` upload or the filter parameters changes. The only difference a caller can observe is the frame time on textures whose info file has a valid second line. Every current caller keeps getting what it gets today. The background loaded without an info file is unaffected. The strip test that expects `Frames` of 4 still passes, because the count path is untouched. The `ArgumentException` checks for an empty name and a missing file come before any of this and are unaffected.

The `StreamReader` is still disposed by the existing `using` block, since the second read happens inside it. Any lines after the second are ignored. That leaves room to extend the format later without breaking files written now.

Tests should pin down the new behaviour without loosening anything already checked. One test writes an info file with "4" and "80" and asserts both the frame count and the frame time. That needs whatever `Texture2D` exposes for the frame time, which still has to be checked. Another writes "4" and "62.5" and asserts 62.5, ideally with the current culture set to one that uses a comma decimal separator, to prove invariant parsing. Further cases cover "4" with "0", "4" with "-10", "4" with "NaN" and "4" with "1,5", each expecting 4 frames and 50. A file with only "4" should still give 50, guarding the backward compatibility the whole design depends on.

@@ -1,7 +1,9 @@
 /*
  * Loads an image file into a new OpenGL 2D texture and wraps it in a Texture2D. Before decoding
  * the image it looks for a sibling info file; if that file's first line parses as an integer, the
- * count is passed to the Texture2D constructor that also takes 50.0f. The bitmap, or a
+ * count is passed to the Texture2D constructor together with a frame time. The frame time comes
+ * from the info file's second line when that line holds a positive, finite number, and is 50.0f
+ * otherwise. The bitmap, or a
  * sub-rectangle of it, is locked as 32-bit ARGB and uploaded. Nearest or linear filtering is then
  * set on the texture, which is still bound to the 2D target when the method returns.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace PrettyCurves
@@ -17,8 +20,15 @@
     class ContentPipe
     {
         /// <summary>
+        /// Frame time used for animated textures whose info file gives no usable second line.
+        /// </summary>
+        private const float DefaultFrameTime = 50.0f;
+
+        /// <summary>
         /// Throws ArgumentException for an empty name or a file that does not exist; the relative
         /// path is resolved against the working directory.
+        /// The optional info file holds the frame count on its first line and, optionally, the
+        /// frame time on its second line, written with a '.' as decimal separator.
         /// </summary>
         public static Texture2D LoadTexture(string filename, bool pixelated = true, Rectangle? sourceRec = null)
         {
@@ -28,6 +38,7 @@
                 throw new ArgumentException(filename);
             bool hasInfo = false;
             int frames = 1;
+            float frameTime = DefaultFrameTime;
             string fileNoExt = Path.GetFileNameWithoutExtension(filename);
             string directory = Path.GetDirectoryName(filename);
 
@@ -49,6 +60,9 @@
                     else
                     {
                         hasInfo = true;
+                        // The second line is optional; files that only hold a count keep the
+                        // default frame time.
+                        frameTime = ReadFrameTime(sr.ReadLine());
                     }
                 }
             }
@@ -92,7 +106,7 @@
                 {
                     texture = new Texture2D(filename,
                         texId, data.Width, data.Height,
-                        frames, 50.0f);
+                        frames, frameTime);
                 }
                 // Scan0 is only valid while the bits are locked, so unlocking has to wait until
                 // after TexImage2D.
@@ -107,6 +121,25 @@
                 return texture;
             }
         }
+
+        /// <summary>
+        /// Parses the optional second line of an info file as the time per frame. A missing line,
+        /// text that is not a number, zero, a negative value, NaN or infinity all give
+        /// DefaultFrameTime, so info files that only hold a frame count keep their old timing.
+        /// </summary>
+        private static float ReadFrameTime(string line)
+        {
+            if (line == null)
+                return DefaultFrameTime;
+            float parsed;
+            // The invariant culture keeps "62.5" meaning the same on every machine, whatever
+            // decimal separator the user's locale uses.
+            if (!float.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return DefaultFrameTime;
+            if (parsed <= 0 || float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return DefaultFrameTime;
+            return parsed;
+        }
     }
 
 }
